A failure that reaches the crash handler before the service provider has been supplied is never reported. No window opens at that moment, none opens once the services arrive, and every later failure in the run is dropped too. Startup problems are the hardest to diagnose, and today they vanish silently.

If the program gets far enough to supply its services, the user should then see the crash report for that first early failure, once. Supplying the services should not block while the report is open. Failures that arrive when services are already present should be reported as they are now.

ShowCrashReport sets IsCrashed to true and only then tests whether Services is null. With no provider it returns, and the exception it was given is kept nowhere. Because IsCrashed is already true, the first line of the method turns away every later call. One early failure therefore costs both its own report and that of anything that follows it.

The cause is that one flag stands for two situations: a report has been opened, and a report was wanted but could not be built. SetServiceProvider has no part in this today, as it only stores the reference. Yet it is the moment when the missing piece turns up. Program.cs calls both ShowCrashReport and SetServiceProvider, so a failure falling between startup and the provider is a real possibility.

The smallest alternative is to set IsCrashed after the provider check. That would let a later failure open a window, but the first one would still be lost, and the first is usually the cause while the later ones are consequences. Showing a plain message without services would be a second kind of report to maintain. I prefer to hold the first exception and hand it over when the services arrive. IsCrashed can then keep its meaning of "the first failure has been taken", and its position in the method does not move.

Take an InvalidOperationException that arrives while Services is null, followed by SetServiceProvider with a real provider, followed by a NullReferenceException. Under the present lines the first call sets IsCrashed and returns, the provider is stored, and the third call returns at once, so nothing is ever displayed. Under the new lines the first call stores the InvalidOperationException in PendingException, SetServiceProvider takes it out and schedules its report, and the NullReferenceException is still turned away. The user gets one window, about the failure that came first.

When the provider is already present, the same InvalidOperationException passes the null check and goes straight on to OpenCrashReport on the calling thread. That method is the existing window code under its own name, so both routes build the same report. Splitting it out is needed because the delayed route cannot go through ShowCrashReport again: IsCrashed is true by then and would reject it.

Opening the window directly inside SetServiceProvider would be simpler, but the dialog is modal, so startup would stop there until the user dismissed it. It would also run on whatever thread supplies the provider. I schedule it on RxApp.MainThreadScheduler instead, which should be the UI thread once ReactiveUI is initialised; that it is so at this point in startup still has to be checked. The delay has a second benefit. ProgramVersion and StartTime are filled in by the constructor, which may run after the provider is supplied, and by the time the scheduled work runs they are probably set.

Failures can come from background threads, so the handover needs care. Without a lock, one thread could find Services null, another could store the provider and find nothing pending, and the first could then store an exception that nobody collects. Both sides therefore do their check and their write under HandoverLock. The lock is released before any window opens or any work is scheduled, since holding it across a modal dialog would make a second SetServiceProvider call wait for the user.

A few edges follow from this. Supplying null leaves the held exception where it is, so a later real provider still triggers the report. Supplying a provider twice shows it only once, because PendingException is cleared as it is taken. If the process ends before any provider arrives, or before the scheduler gets to run, there is still no report; this change cannot help there. The comment beside IsCrashed says that nothing is shown without a provider, and the file header does not say what happens to an exception that arrives before the services, so both need to tell the new story.

A test should pin down the order: a failure before the provider, then the provider, gives exactly one report carrying that failure, and a second early failure does not replace the first. It should also check that SetServiceProvider returns without waiting for the report, and that with nothing held it schedules nothing. Since all the state is static and the window is real, such a test probably needs a process of its own and a substitute main thread scheduler.

@@ -2,7 +2,8 @@
  * Shows a single crash-report window for unhandled exceptions routed to it as an observer. All
  * state is static. The constructor records the version and start time, and SetServiceProvider
  * supplies the services the report needs. IsCrashed keeps every exception after the first from
- * opening another window.
+ * opening another window. If the first exception arrives before the services do, it is held and
+ * its report is opened once SetServiceProvider has supplied them.
  */
 using ReactiveUI;
 using System;
@@ -25,6 +26,13 @@
         private static IServiceProvider Services { get; set; }
         private static bool IsCrashed { get; set; }
 
+        // Guards the handover between Services and PendingException, so that an exception raised on
+        // another thread while the provider is being set is not left behind.
+        private static readonly object HandoverLock = new object();
+
+        // The first exception, if it arrived while there was no provider to build a report with.
+        private static Exception PendingException { get; set; }
+
         public GlobalExceptionHandler(Version programVersion, DateTimeOffset startTime)
         {
             ProgramVersion = programVersion;
@@ -33,7 +41,20 @@
 
         public static void SetServiceProvider(IServiceProvider serviceProvider)
         {
-            Services = serviceProvider;
+            Exception heldException;
+            lock (HandoverLock)
+            {
+                Services = serviceProvider;
+                if (serviceProvider is null) return;
+
+                heldException = PendingException;
+                PendingException = null;
+            }
+            if (heldException is null) return;
+
+            // The report is modal, so it is scheduled rather than opened here. That keeps the
+            // caller from being blocked and puts the window on the UI thread.
+            ReactiveUI.RxApp.MainThreadScheduler.Schedule(() => OpenCrashReport(heldException));
         }
 
         public void OnCompleted()
@@ -55,10 +76,25 @@
         {
             if (IsCrashed) return;
             if (Debugger.IsAttached) Debugger.Break();
-            // This is set before the provider check, so with no provider nothing is shown and
-            // later calls also return early.
+            // This is set before the provider check, so later calls return early even while the
+            // first exception is still waiting for a provider.
             IsCrashed = true;
-            if (Services is null) return;
+            lock (HandoverLock)
+            {
+                if (Services is null)
+                {
+                    // SetServiceProvider picks this up and opens the report.
+                    PendingException = exception;
+                    return;
+                }
+            }
+
+            OpenCrashReport(exception);
+        }
+
+        // Needs Services to be set. Callers make sure that it runs for one exception only.
+        private static void OpenCrashReport(Exception exception)
+        {
 
             // Topmost together with ShowDialog keeps the report modal and in front until the user
             // dismisses it. GetRequiredService throws if any dependency is unregistered.
